Powered flight ends without any notice to the player. When the flight window closes, the hammer wears out or stamina runs dry, power is simply cut, and someone high in the air has had no chance to pick a landing spot. Tell the player while there are still about five seconds of powered flight left, and say which of the three is running out, so they know whether to land, repair or eat. Each reason should appear at most once per flight, and a new flight should start fresh. What flight costs and when power is cut must not change.

The drain method charges the player for each powered frame and decides when resources have failed. It cuts power through EndStormPower with reasons such as "durability depleted", but that text goes to the power cut and nothing in this method shows the player a message. It only reacts at the point of failure: durability at or below zero, or a frame's cost that cannot be paid. By then the useful moment has passed.

Three limits can end powered flight: the flight window, durability and stamina. The window is already available as seconds through StormHudFlight, which returns -1 when the player is not flying or power is cut. Durability falls by dt per powered frame, so its value is also the number of seconds it will last. Stamina goes at 10 per second, so five seconds of flight need 50 stamina. All three can therefore be held against one threshold in seconds, with no need to estimate a rate.

I place the check at the end of the drain, in the else branch of the last durability test. At that point the frame has been paid for, so the figures are current, and power has not just been lost to wear. The method's earlier exits cover a flight that has no power or can no longer pay. The warning therefore never arrives in the same frame as a resource cut, where it would be false. The alternative is to announce the cut itself inside EndStormPower, but that comes too late to help, and that method has no context to send a message with.

For stamina I ask context.Stamina.CanPay with the cost of five seconds instead of reading the player's stamina myself. The drain uses the same question to decide on the cut, so any rule that makes flight free there should silence the warning too. Whether CanPay honours the no-cost setting is probably so but should be confirmed; if it does not, the existing cut has the same gap and the two still agree. The rate of 10 is now needed in two places, so I give it a name and let the per-frame cost use it. The cost stays 10 times dt.

Repetition needs care, because the check runs every powered frame. I remember the last text shown and stay quiet while the answer is the same. The order of the checks matters as well: window first, durability second, stamina last. The window only shrinks and durability only falls as the drain runs, while stamina may recover mid-flight. With the recoverable limit last, the text can move from stamina to wear to time but not back, so each appears at most once. If stamina recovers and then drops again, the remembered text still matches and nothing repeats. Begin clears the memory, so the next flight warns again.

Take a hammer at 5.01 durability with a frame of 0.02 seconds, ample stamina and plenty of window left. Today the frame leaves 4.99 and the method ends; the player hears nothing until durability reaches zero and power is cut. With the check, 4.99 is within the threshold of 5 and the message about the nearly broken hammer appears on that frame. The following frames produce the same text and show nothing, and the cut still happens at zero.

For stamina, suppose 49.9 remains after a frame's payment. The next frame's 0.2 is still affordable, so flight carries on as before, but 50 is not, so the stamina warning is shown. A player who takes off with less than 50 is warned on the first powered frame. That is early, but it is accurate, and I prefer it to hiding a flight that really is that short.

Tests should pin down that nothing is shown while every limit is above five seconds, that each limit gives its own text once when crossed, and that a stamina warning is still followed by the one for time. They should also cover a second flight warning again, and the stamina and durability charged per frame staying the same.

@@ -78,6 +78,15 @@
         return stormCooldownPlayer == p && stormAwaitLanding;
     }
     private float stormNextNotice;
+    /// <summary>
+    /// The player is warned once a limit leaves this many seconds of powered flight or fewer.
+    /// </summary>
+    private const float PowerWarningSeconds = 5f;
+    private const float FlightStaminaPerSecond = 10f;
+    /// <summary>
+    /// The last power warning shown during this flight, or null when none has been shown yet.
+    /// </summary>
+    private string shownPowerWarning;
 
     /// <summary>
     /// Returns -1 when this player is not flying or power is already cut. Otherwise it returns the
@@ -233,7 +242,7 @@
         // Charged time is capped at what was left of the flight window before this frame began.
         float dt = Mathf.Min(Time.deltaTime, Mathf.Max(0f, StormDamage.FlightSeconds(token.m_quality) - (Time.time - stormFlightStart - Time.deltaTime)));
         // Drains 10 stamina per second, so a 0.02 s frame costs 0.2 stamina and 0.02 durability.
-        float cost = 10f * dt;
+        float cost = FlightStaminaPerSecond * dt;
         // If the player cannot pay or the hammer is broken, power is cut instead of taking a
         // partial payment.
         if (token.m_durability <= 0f || !context.Stamina.CanPay(player, cost))
@@ -249,6 +258,36 @@
             stamRegen.SetValue(player, 1f);
         token.m_durability = Mathf.Max(0f, token.m_durability - dt);
         if (token.m_durability <= 0f) EndStormPower(player, "durability depleted");
+        else WarnBeforePowerEnds(context, player);
+    }
+
+    /// <summary>
+    /// Tells the player that powered flight is about to run out, and why. Each cause is shown at
+    /// most once per flight.
+    /// </summary>
+    private void WarnBeforePowerEnds(MjolnirAbilityContext context, Player player)
+    {
+        string warning = UpcomingPowerLoss(context, player);
+        if (warning == null || warning == shownPowerWarning) return;
+        shownPowerWarning = warning;
+        context.Messages.Show(player, warning, 0L, 1f);
+    }
+
+    /// <summary>
+    /// Returns the warning for the limit that is nearly reached, or null when none is.
+    /// </summary>
+    private string UpcomingPowerLoss(MjolnirAbilityContext context, Player player)
+    {
+        // Stamina is checked last because it is the only limit that can recover in flight. That
+        // way a later warning never gives way to an earlier one.
+        if (StormHudFlight(player) <= PowerWarningSeconds)
+            return "Flight time is almost up.";
+        // Durability drains by 1 per second, so its value is also the seconds it will last.
+        if (token.m_durability <= PowerWarningSeconds)
+            return "The hammer is nearly broken: flight ends soon.";
+        return context.Stamina.CanPay(player, FlightStaminaPerSecond * PowerWarningSeconds)
+            ? null
+            : "Stamina is running low: flight ends soon.";
     }
 
     private void StormFlightLandingTick(Player player)
@@ -410,6 +449,7 @@
             token = flightToken;
             stormFlightStart = Time.time;
             stormPowerEnded = false;
+            shownPowerWarning = null;
             stormFlightQuality = flightToken.m_quality;
             stormFlightCharacter = StormCooldownPersistence.CharacterId(player);
             stormFlightStartEpoch = StormPowerTest.Epoch;
